An order line that carries only a few values, say a new course number, can only become a brand new item today, with default product and quantity and no comment. Callers need to update an existing order item from such a partial line: supplied values replace the old ones, everything left out stays as it is, and a line carrying a different id is refused. Existing conversions must behave as before.

ToModel always builds a fresh OrderItem. When Plu or Quantity is missing it falls back to the default of the model type, and a null Comment, Endpoints or CourseNumber goes straight through. That is reasonable for a complete line, but it makes a partial one destructive. Once the conversion has run, a quantity that was never sent looks the same as one that is really the default, so a caller who holds the old item can no longer merge the two reliably. Only the DTO still knows what was left out.

So the merge belongs here, as a separate method, ApplyTo, which takes the existing item. I considered changing the fallbacks in ToModel, but it has no existing item to fall back on, and its results for incomplete lines have to stay as they are. The new method can use the same null-conditional conversions and simply end in the item's own value instead of default. A short pointer in the ToModel comment tells the reader which method suits a partial line.

Take an existing item with quantity 2, comment "no onions" and course 1, and a DTO where only CourseNumber is set, to 2. ToModel gives an item with course 2, the default Plu and Quantity, and null for Comment and Endpoints. ApplyTo on the existing item changes the course to 2 and keeps the product, quantity 2, the comment and the endpoints. If the DTO also has Comment set to an empty string, the comment is cleared, because only null counts as left out.

That rule has limits. A course number cannot be removed this way, since null already means unchanged. A supplied Plu, Quantity or endpoint list replaces the old one whole, with no merging inside it. IsProcessable and IsProcessed are plain bools, so an absent value cannot be told from false, and I leave them out of the update. For the id, a DTO without one applies to whatever item it is given, while one with an id must match: id 7 against an item with id 8, or with no id at all, throws an ArgumentException. Writing the id over would quietly turn one line into another. I also convert everything before the first assignment, so if converting the product or quantity throws, the item is not left half updated.

Nothing else has to change. OrderDto builds its items by passing Create as a method group, and Create gets no overload, so that call resolves as it does now. Tests should pin down the course-only case, the empty comment against the null one, a full line replacing every value except the id, and the mismatched id leaving the item untouched. An empty endpoint list deserves a case too: it should probably come out of ToOrderItemEndpoints as an empty list and clear the old entries, but that still has to be checked.

@@ -35,7 +35,8 @@
         public OrderItem ToModel()
         {
             // When Plu or Quantity is missing, the model gets the default value of the model type
-            // instead of the conversion failing.
+            // instead of the conversion failing. For a partial line that should update an existing
+            // item, use ApplyTo, which keeps the item's own values.
             var orderItemPlu = Plu?.ToModel() ?? default;
             var quantity = Quantity?.ToQuantity() ?? default;
             var endpoints = Endpoints?.ToOrderItemEndpoints();
@@ -51,6 +52,31 @@
                 Endpoints = endpoints,
                 CourseNumber = CourseNumber
             };
+        }
+
+        // Updates an existing item from a partial line. Whatever is null here keeps its value in the
+        // item, so an empty comment clears the old one while a null comment does not.
+        // IsProcessable and IsProcessed are not applied.
+        public void ApplyTo(OrderItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            // A line without an id fits any item, but one with an id must not end up in another item.
+            if (Id.HasValue && item.Id != Id)
+                throw new ArgumentException("The order item has a different id than this line.", nameof(item));
+
+            // All values are converted before the first assignment, so that a failing conversion does
+            // not leave the item half updated.
+            var orderItemPlu = Plu?.ToModel() ?? item.Plu;
+            var quantity = Quantity?.ToQuantity() ?? item.Quantity;
+            var endpoints = Endpoints?.ToOrderItemEndpoints() ?? item.Endpoints;
+
+            item.Plu = orderItemPlu;
+            item.Quantity = quantity;
+            item.Comment = Comment ?? item.Comment;
+            item.Endpoints = endpoints;
+            item.CourseNumber = CourseNumber ?? item.CourseNumber;
         }
 
         #endregion
